When I use the guided next-step button of the FB2 MVP QSO assistant, the operating-path text afterwards only says that step so-and-so was checked and what to do next. It never says whether the check achieved anything, so a step that is still open or locked reads the same as one that has just become ready. Please have the text state how the checked step's status came out compared with before, and record the same outcome in the diagnostics. The wording for a step that fails with an error should stay as it is.

The guided command refreshes the assistant, takes the stored step number into `schrittNummer`, runs the checks for that step, refreshes once more and then writes `Fb2MvpQsoAssistentFuehrung`. On the path without an error that text has three parts: the step was checked, the next operating instruction, and the assurance that no TX was started automatically. None of them states the status of the step that was just run.

The operator therefore has to work out the outcome indirectly. If the next instruction belongs to a later step, the check presumably succeeded; if it sounds the same as before, it presumably did not. That is a poor signal on a radio, where pressing the button again and moving on are quite different decisions. "Wurde geprüft" reads like success even when the row still says offen or Sperre.

The information is cheap to get, because every row in `Fb2MvpQsoAssistentSchritte` carries a `Nummer` and a `Status`. What is missing is the comparison. The status before the run has to be read right after the first refresh, next to `schrittNummer`, and not later. `AktualisiereFb2MvpQsoAssistent` is also called from the parts of the view model that take over FB2 MVP results and handle the two-station flow, so the checks inside the run probably rebuild the rows on their way. By the time they finish, the old status may already be gone.

The status after the run is read once the second refresh is done, using the same `schrittNummer` and not the stored next number. The stored number has probably moved on to the next step when the check succeeds, and looking that up would describe the wrong row. A small lookup by number, used for both readings, keeps the two consistent.

I considered deriving the outcome from whether the next-step number changed. That would be shorter, but it is too coarse: a step going from offen to Sperre keeps the same number, yet it is the case the operator most needs to hear about. Comparing the two status words covers that as well as the step that simply stays where it was.

Take step 08 with status offen before and after the run. At present the text begins "Bedienpfad: Schritt 08 wurde geprüft." and goes straight on to the next instruction. With the change it begins "Bedienpfad: Schritt 08 wurde geprüft. Status unverändert: offen, Schritt noch nicht erfüllt." and then continues as it does today. If the same step goes from offen to bereit, the present opening is identical to the first case, while the new one says "Status wechselt von offen auf bereit." A move from offen to Sperre gives "Status wechselt von offen auf Sperre, Schritt noch nicht erfüllt."

Two edge cases need their own wording. A step can already be bereit before it runs, which I expect when everything is done and the acceptance is simply checked again; that becomes "Schritt bleibt bereit." The other is a missing row. The lookup returns null when no row carries the number, which should happen when a refresh could not build its rows. With no status afterwards the text says "Schrittstatus nicht prüfbar.", and with only the earlier one missing it gives the current status without claiming a change.

For the diagnostics I use the existing `FuegeDiagnoseHinzu` with the assistant's usual title. The level follows the status afterwards: bereit gives OK, Sperre or an unreadable status gives Sperre, and anything else gives Warnung. I write this entry only when `fehlertext` is null. A step that throws most likely has its own entry from the error handling already, and a second one about the same run would only blur the cause. The guidance for that case, with "gesperrt" and the message, stays word for word as it is.

Compatibility is simple. The opening up to "wurde geprüft." and the closing sentence about TX remain, so anything that looks for those fragments still finds them; only a comparison with the complete success text would notice the extra sentence. No signature changes, and the plain calls to `AktualisiereFb2MvpQsoAssistent` elsewhere in the view model are unaffected. The only other effect a user notices is one additional diagnostics entry per guided run that completes without an error. No check and no transmission decision depends on the new text.

A test should pin the description for each pair that matters: offen to bereit, offen to offen, offen to Sperre, bereit to bereit, and a missing status on either side. On the view model itself, running the guided command on a fresh instance and checking that the text names the executed step together with a status statement would cover the wiring. I would also check that an error leaves the old wording alone and adds no outcome entry, since that boundary is the easiest to lose later.

@@ -5,8 +5,8 @@
  * refresh also updates the send and operation gates. The assistant rebuilds all of its rows on
  * every call, counts the ready and blocked rows, and stores the number of the first row that is
  * not ready. The next-step command reads that stored number to choose which checks to run, then
- * rebuilds the rows again. Saving a QSO log rebuilds the assistant before and after writing, so
- * the acceptance row sees the stored log.
+ * rebuilds the rows again and reports how the status of the checked step came out. Saving a QSO
+ * log rebuilds the assistant before and after writing, so the acceptance row sees the stored log.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -288,6 +288,8 @@
         // The rows are refreshed first, so the stored next-step number matches the current state.
         AktualisiereFb2MvpQsoAssistent();
         var schrittNummer = _fb2MvpQsoAssistentNaechsterSchrittNummer;
+        // The status is read before the checks run, because they can rebuild the rows themselves.
+        var statusVorher = ErmittleFb2MvpQsoSchrittStatus(schrittNummer);
         string? fehlertext = null;
 
         try
@@ -355,11 +357,53 @@
 
         // A second rebuild makes the rows reflect what the step's checks changed.
         AktualisiereFb2MvpQsoAssistent();
+        var statusNachher = ErmittleFb2MvpQsoSchrittStatus(schrittNummer);
+        var ergebnistext = BeschreibeFb2MvpQsoSchrittErgebnis(statusVorher, statusNachher);
+        if (fehlertext is null)
+        {
+            // A step that failed with an exception already has its own diagnostic entry.
+            FuegeDiagnoseHinzu("FB2-MVP-QSO-Assistent", BestimmeFb2MvpQsoSchrittDiagnosestufe(statusNachher), $"Geführter Schritt {schrittNummer} geprüft: {ergebnistext}");
+        }
+
         // This replaces the guidance text that the rebuild just set, so it reports the step that
-        // was actually run.
+        // was actually run and what became of its status.
         Fb2MvpQsoAssistentFuehrung = fehlertext is null
-            ? $"Bedienpfad: Schritt {schrittNummer} wurde geprüft. {Fb2MvpQsoAssistentNaechsterBedienbefehl} Es wurde kein TX automatisch gestartet."
+            ? $"Bedienpfad: Schritt {schrittNummer} wurde geprüft. {ergebnistext} {Fb2MvpQsoAssistentNaechsterBedienbefehl} Es wurde kein TX automatisch gestartet."
             : $"Bedienpfad: Schritt {schrittNummer} gesperrt: {fehlertext}. Es wurde kein TX automatisch gestartet.";
+    }
+
+    private static string BeschreibeFb2MvpQsoSchrittErgebnis(string? statusVorher, string? statusNachher)
+    {
+        if (statusNachher is null)
+        {
+            return "Schrittstatus nicht prüfbar.";
+        }
+
+        var istBereit = statusNachher.Equals("bereit", StringComparison.OrdinalIgnoreCase);
+        var zusatz = istBereit ? "." : ", Schritt noch nicht erfüllt.";
+        if (statusVorher is null)
+        {
+            // Without an earlier status no change can be claimed, only the current state.
+            return $"Status jetzt: {statusNachher}{zusatz}";
+        }
+
+        if (statusVorher.Equals(statusNachher, StringComparison.OrdinalIgnoreCase))
+        {
+            return istBereit ? "Schritt bleibt bereit." : $"Status unverändert: {statusNachher}{zusatz}";
+        }
+
+        return $"Status wechselt von {statusVorher} auf {statusNachher}{zusatz}";
+    }
+
+    private static string BestimmeFb2MvpQsoSchrittDiagnosestufe(string? statusNachher)
+    {
+        // A status that cannot be read counts as Sperre, like an assistant that cannot be checked.
+        if (statusNachher is null || statusNachher.Equals("Sperre", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Sperre";
+        }
+
+        return statusNachher.Equals("bereit", StringComparison.OrdinalIgnoreCase) ? "OK" : "Warnung";
     }
 
     private void AktualisiereFb2MvpQsoAssistentFuehrung(int bereit, int sperren)
@@ -386,6 +430,14 @@
         Fb2MvpQsoAssistentNaechsterBedienbefehl = "Nächster Bedienbefehl: " + naechsterSchritt.NaechsteAktion;
         Fb2MvpQsoAssistentFuehrung = "Bedienpfad: `Nächsten QSO-Schritt prüfen` aktualisiert Schritt " + naechsterSchritt.Nummer + " passiv. Echte Einzelschüsse müssen weiter separat bewusst gestartet werden.";
         Fb2MvpQsoAssistentSchaltflaechenText = "Schritt " + naechsterSchritt.Nummer + " prüfen";
+    }
+
+    private string? ErmittleFb2MvpQsoSchrittStatus(string schrittNummer)
+    {
+        // The result is null when no row carries the number, as after a failed rebuild.
+        return Fb2MvpQsoAssistentSchritte
+            .FirstOrDefault(schritt => string.Equals(schritt.Nummer, schrittNummer, StringComparison.Ordinal))
+            ?.Status;
     }
 
     private void FuegeFb2MvpQsoSchritt(string nummer, string schritt, string status, string ergebnis, string naechsteAktion)
